The design score and rank tests claim rules that they do not really decide. The contest's 40% prosperity bonus is checked at one prosperity only, so a fixed bonus would pass. The level test compares only the sum of base, style and special, and never shows that a home below the level target earns a smaller share. In the daily rank test the only other score is both better and later, so a newest-first rank would pass too. Each test should fail when the rule it describes is broken, and no existing check should get weaker.

I start from what each of these tests promises and ask which wrong rule could still satisfy it. The scoring code they exercise is outside this work; what I am mending is the tests' own logic. A test that holds under a broken rule is a bug in the test, because it gives confidence about something it never examined. All three scenarios have this weakness, each in a slightly different form.

The contest test says the score includes 40% of the home's prosperity. It checks 49 for the prosperity part and 106 for the total, with the home at a prosperity of 123. Forty percent of 123 is 49.2, so 49 is right, but one point cannot separate a percentage from a constant. A manager that always adds 49 passes, and so does one that ignores the home altogether and happens to hold that number.

A second prosperity settles it. At 50 the bonus has to be 20, and since the room's parts are 40, 8 and 9, the total has to be 77. Under the present lines a constant bonus of 49 goes through unnoticed; with the second row the same constant gives 49 against an expected 20 and fails. I pick 50 because 40% of it is a whole number, so rounding plays no part, and because it lies below the value already used, which keeps me away from any upper limit the home might have.

I make this a theory with two rows and not a copied method. The room, the theme and the three room-related expectations are the same in both rows, and stating them once makes it plain that only the prosperity part and the total move. The prosperity is set before the scene is loaded, so it does not matter whether the manager reads it at start or when it calculates.

The level test has a different gap. It adds base, style and special and compares the sum to 45. A wrong split such as 40, 0 and 5 gives 45 as well, so a style bonus that is lost and a target bonus that is too high can cancel out. The intended parts are a base of 40, a liked style worth 1, and a ten percent target bonus on 41, which is 4.1 and so comes to 4. Checking 40, 1 and 4 separately still implies the sum of 45, so nothing is loosened, and the bad split now fails on the style line.

The level test's name also says that the share is graded by the target, yet it only looks at a home far above it. There the bonus is 67, which is one and a half times 45 rounded down, and a manager that always multiplies by 1.5 passes. I want a home clearly under the target, so I add a case with a prosperity of 3, a tenth of level 1's 30. The room's own parts must stay at 40, 1 and 4, and the bonus must come out below 67.

I do not write an exact bonus for that low case. The grades below the target probably live in the game's configuration, and I would be guessing at a figure the test file gives no ground for. A range from 0 to 66 states exactly what the rule requires: not negative, and smaller than the share at full grade. The total is then compared to 45 plus whatever the bonus is, so the sum is still pinned. A manager with a flat factor yields 67 here and fails. If somebody later confirms the lower grade's factor, the range can become a plain equality.

The rank test submits 80 for the client and then has one other player upload 90, and expects rank 2 of 2. Sorting by score gives that, but so does putting the newest upload first, because the better score is also the later one. The comment above the method says that the better score stands above mine, and this arrangement cannot tell the two orders apart.

One extra low score is not enough if I look at the rank only once. With 80, 90 and 70, the client is second whether the best or the worst comes first. So I use three others, uploading 90, 95 and then 70 after the client's 80. Best first puts the client third, oldest first puts it first, newest first puts it fourth, and worst first puts it second. Every order lands on its own number, so an expected rank of 3 among 4 entries accepts only the right one. I prefer this to fetching the rank twice, since the client may keep the list it has already loaded, which I would have to check.

Three uploads with the same hand-built request would bury the scores in string pieces, so a small private helper registers a player and posts a score for the client's current season and day. The request keeps the same method name and the same fields. The one shift is that the other player is registered just before the upload and no longer at the top of the test. The helper must run only after the context has arrived from the server, since it reads the season and day at that moment, and the test already waits for that before anything is uploaded.

What remains to verify when this runs is mostly the low-prosperity level case, because it rests on the grading really falling below the target, as the test's name says. If it fails there, either the manager or the described rule is wrong, and that is worth knowing. The contest's second row and the four-way rank follow directly from the rules as the comments state them. No existing expectation disappears: the client's own score of 80, the totals of 106 and 112 and the bonuses of 49 and 67 are all still checked.

@@ -35,12 +35,26 @@
             return manager;
         }
 
+        /// <summary>Another player signs up and uploads a score for the season and day the client is on.</summary>
+        private static void UploadAs(string name, int score)
+        {
+            var design = Client.Ins.HomeStarDesign;
+            var player = TestServer.NewPlayer(name);
+            TestServer.Post("Design.UploadScore",
+                "{\"season\":" + design.SeasonID + ",\"day\":" + design.CurDay + ",\"score\":" + score + "}",
+                player["token"].AsString());
+        }
+
         // The contest's rule, on theme 1's room 1 (10001-10004 in place, 10 each): base score, style bonus (style 2
         // loved x1.35, style 1 liked x1.1), target bonus (10001 and 10002 targets: +10% each) and 40% of the
-        // home's prosperity.
-        [Fact]
-        public void ContestScore_BaseStyleTargetProsperity()
+        // home's prosperity. Only the last part moves with the home: a second prosperity tells the 40% from a
+        // fixed bonus.
+        [Theory]
+        [InlineData(123, 49, 106)]
+        [InlineData(50, 20, 77)]
+        public void ContestScore_BaseStyleTargetProsperity(int prosperity, int bonus, int total)
         {
+            Client.Ins.Home.Vo.Exp = prosperity;
             var design = Client.Ins.HomeStarDesign;
             design.CurActivityID = 1;
 
@@ -50,8 +64,8 @@
             Assert.Equal(40, manager.ScoreBase);
             Assert.Equal(8, manager.ScoreStyle);
             Assert.Equal(9, manager.ScoreSpecial);
-            Assert.Equal(49, manager.ScoreProsperity);
-            Assert.Equal(106, manager.ScoreTotal);
+            Assert.Equal(bonus, manager.ScoreProsperity);
+            Assert.Equal(total, manager.ScoreTotal);
         }
 
         // The levels' rule: in a call-for-ideas level the prosperity bonus is a share of the room's
@@ -65,17 +79,37 @@
             var manager = ManagerInScene<HomeCallForIdeasManager>("HomeCallForIdeasScene/HomeCallForIdeasManager");
             Assert.Same(ideas, Client.Ins.HomeDesign);
             manager.CalculateScore();
-            Assert.Equal(45, manager.ScoreBase + manager.ScoreStyle + manager.ScoreSpecial);
+            Assert.Equal(40, manager.ScoreBase);
+            Assert.Equal(1, manager.ScoreStyle);
+            Assert.Equal(4, manager.ScoreSpecial);
             Assert.Equal(67, manager.ScoreProsperity);
             Assert.Equal(112, manager.ScoreTotal);
         }
 
+        // The same room with the home's prosperity at a tenth of level 1's 30: the room's own parts do not depend
+        // on it, but the share on top is graded below the x1.5 (67) of a home past the target.
+        [Fact]
+        public void LevelScore_ProsperityBelowTargetEarnsSmallerShare()
+        {
+            Client.Ins.Home.Vo.Exp = 3;
+            var ideas = Client.Ins.HomeCallForIdeas;
+
+            var manager = ManagerInScene<HomeCallForIdeasManager>("HomeCallForIdeasScene/HomeCallForIdeasManager");
+            Assert.Same(ideas, Client.Ins.HomeDesign);
+            manager.CalculateScore();
+            Assert.Equal(40, manager.ScoreBase);
+            Assert.Equal(1, manager.ScoreStyle);
+            Assert.Equal(4, manager.ScoreSpecial);
+            Assert.InRange(manager.ScoreProsperity, 0, 66);
+            Assert.Equal(45 + manager.ScoreProsperity, manager.ScoreTotal);
+        }
+
         // Today's topic comes from the server; a design may be scored today; the daily
-        // rank puts Bob's better score above mine.
+        // rank goes by score and not by the order of upload: two better scores stand above mine, a later but
+        // lower one below it.
         [Fact]
         public void Contest_SubmitScoreAndDailyRank()
         {
-            var bob = TestServer.NewPlayer("Bob");
             var design = Client.Ins.HomeStarDesign;
             bool done = false;
             design.GetContextQueToNet(() => done = true);
@@ -92,15 +126,17 @@
             design.SubmitScore(80, r => result = r);
             TestClient.Pump(() => result != null);
             Assert.True(result["best"].OptBool());
-            TestServer.Post("Design.UploadScore",
-                "{\"season\":" + design.SeasonID + ",\"day\":" + design.CurDay + ",\"score\":90}", bob["token"].AsString());
+            // Mine would be 1st by oldest, 4th by newest and 2nd by worst: only best first makes it 3rd.
+            UploadAs("Bob", 90);
+            UploadAs("Carol", 95);
+            UploadAs("Dave", 70);
 
             done = false;
             design.GetRankTodayData(() => done = true);
             TestClient.Pump(() => done);
             Assert.Equal(80, design.MyTodayScore);
-            Assert.Equal(2, design.MyTodayRank);
-            Assert.Equal(2, design.TodayRankDatas.Count);
+            Assert.Equal(3, design.MyTodayRank);
+            Assert.Equal(4, design.TodayRankDatas.Count);
         }
     }
 }
